When a refund is stopped because a bank account value is missing, the abort is the same whichever value it was: same message, same code "9003", nothing else. Nine tests across the 0113, 0117 and 0121 front-navigation checks end this way, so whoever handles the abort cannot tell a missing bank code from a missing account holder name, or which screen refused. Let those aborts also carry the screen and the name of the missing item, readable from the exception itself. Never include the entered values. Message, code, test order and the conditions for aborting must stay as they are.

The header comment states the gap plainly: the first failing test throws AppAbortException with MessageManager.MECL000050001 and "9003", and every failure looks identical to the caller. For most tests that is tolerable, but the refund bank account tests are where it hurts. They look at several separate values, and the right next step differs between a bank that is not recorded, a branch code that is not recorded and a holder name that the account check did not return.

Nine tests are involved. The 0113 check wants BankName and BankBranchName, the 0117 check wants BankName and BankCode, and the 0121 check wants BankCode, BankBranchCode and AccountNumber from bizInfo.RefundAccountInformation, plus AccountLastName and AccountFirstName from checkDestinationBankAccountResult. BankName and BankCode are each tested on two screens, so the item name alone does not identify the failing test. The screen has to travel with it.

I want the detail on the exception without touching what a handler already reads. Every .NET exception has a Data dictionary made for this kind of side information, so I can build the abort with the same two constructor arguments and then put two strings in that dictionary. A handler that only knows the message and the code gets exactly those, and one that wants more looks up two keys. The keys are public constants on BusinessManager, because a reader in another class should not have to retype the strings.

The other obvious route is a distinct code per missing item in place of "9003". I reject it because that code may well be displayed or matched on elsewhere, and changing it would alter the outcome for everyone. Putting the item into the message has the same drawback. A subclass of AppAbortException would keep both values, but it brings in a new type for two strings, and it depends on how that class is declared, which I would have to check first.

The item names come from nameof on the very members being tested, so a rename of BankBranchCode follows through without a second place to remember. The flip side is that a rename also changes the string a handler sees, which is acceptable for a diagnostic name. The screen is a short literal such as "Cscl0113", matching the numbering in the method names.

Only names go into the dictionary. An account number or a holder's name is personal data, and exception details tend to end up in places with a wider audience than the session. In these tests the value is null at the moment of the abort anyway, but the rule matters for the neighbouring values: when BankBranchCode is missing, it is tempting to add the BankCode that is present, and I deliberately do not.

The 0121 part needs a little reshaping. Today the same three-line condition, choosing between getRefundInfoResult and getRefundInfoOfUploadedICCardResult by business kind and reading Status.BankAccountInput, is written out five times, each copy wrapping a single null test. The only thing that varies is the required field, and that is precisely what the abort is now going to report. I put the five null tests under one copy of the condition, in their present order, so the link between field and reported item can be read in one go.

That grouping is safe because nothing between the copies changes their inputs. Each block either throws or falls through, and none of them assigns to bizInfo or to the results, so the condition comes out the same each time. The short-circuiting is kept too: the card kinds still do not read the uploaded result, and UploadedCardRefund still does not read the other one. When the flag is false, all five tests are skipped as before.

Take CardRefund with BankAccountInput true, BankCode set and BankBranchCode null. Under the present lines the first block passes and the second throws with MECL000050001 and "9003", and nothing says that the branch code is the culprit. Under the new lines the first test passes, the second throws with that same message and code, and Data also holds "Cscl0121" as the screen and "BankBranchCode" as the missing item. AccountNumber and the holder names are not examined in either version.

The second example is the 0113 check with RefundAccountInformation itself null. The null-conditional makes the BankName test fail today, and it still does, so the reported item is "BankName" with screen "Cscl0113". That is the first value found missing, not a list of everything absent. I considered collecting all missing items, but in the 0121 check that would mean reading checkDestinationBankAccountResult even when BankCode is already null, a read that the present order never makes in that case. The 0121 tests also read RefundAccountInformation without a null-conditional, and I leave that behaviour alone.

The remaining aborts keep their bare form, including the ones for business kind and card identifier, so a handler must treat the two keys as optional. The header comment becomes wrong once nine failures can be told apart, so it has to name the exception to its own rule. The comment above the five tests also needs new wording, since it speaks of passing here and aborting at the next test. The 0103 check, which the token code in another part of BusinessManager calls directly, has no bank account test and is unaffected.

A test should pin down each of the nine cases by leaving out one value at a time and asserting the message, the "9003" code, the screen and the item. It should also cover both card kinds and the uploaded kind in 0121, a false BankAccountInput that lets a session without account data through, and two missing values at once, where the earlier one must be reported. One thing still to check is whether any handler wraps the abort in a new exception, because the dictionary then stays on the inner one.

@@ -5,7 +5,9 @@
  * nothing for any other event. Each _FrontNavigate method reads the app, user and business session
  * objects through Session.Get, and for some screens also stored API results, then tests them in a
  * fixed order. The first failing test throws AppAbortException with MessageManager.MECL000050001
- * and code "9003", so later tests are skipped and every failure looks identical to the caller.
+ * and code "9003", so later tests are skipped. The refund bank-account tests in the 0113, 0117 and
+ * 0121 checks also record the screen and the missing item in the exception's Data; every other
+ * failure looks identical to the caller.
  */
 using System.Linq;
 using TorvaRia.MitSdk;
@@ -23,6 +25,18 @@
         #region 入力検証
 
         /// <summary>
+        /// Key in the Data of an AppAbortException under which a refund bank-account test records
+        /// the screen that refused, for example "Cscl0113". Other aborts do not set it.
+        /// </summary>
+        public const string RefundAccountScreenKey = "RefundAccountScreen";
+
+        /// <summary>
+        /// Key in the Data of an AppAbortException under which a refund bank-account test records
+        /// the name of the first missing item, for example "BankCode". Other aborts do not set it.
+        /// </summary>
+        public const string RefundAccountMissingItemKey = "RefundAccountMissingItem";
+
+        /// <summary>
         /// Only AddIssue and NewIssue pass. Both need a terminal OS, NewIssue also needs AuthCode,
         /// Nonce and CodeVerifier, and AddIssue needs a usable IC card with an identifier. For
         /// example, NewIssue with AuthCode set but Nonce null passes the first three tests and
@@ -292,12 +306,12 @@
             // at the member access.
             if (bizInfo.RefundAccountInformation?.BankName == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateRefundAccountAbort("Cscl0113", nameof(bizInfo.RefundAccountInformation.BankName));
             }
 
             if (bizInfo.RefundAccountInformation?.BankBranchName == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateRefundAccountAbort("Cscl0113", nameof(bizInfo.RefundAccountInformation.BankBranchName));
             }
 
             // Every kind except UploadedCardRefund is listed. For example,
@@ -344,12 +358,12 @@
 
             if (bizInfo.RefundAccountInformation?.BankName == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateRefundAccountAbort("Cscl0117", nameof(bizInfo.RefundAccountInformation.BankName));
             }
 
             if (bizInfo.RefundAccountInformation?.BankCode == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateRefundAccountAbort("Cscl0117", nameof(bizInfo.RefundAccountInformation.BankCode));
             }
         }
 
@@ -505,11 +519,12 @@
             }
 
 
-            // The next five tests share this condition and only the required field changes. The
-            // flag comes from the result that matches the kind, and && short-circuits, so the card
-            // kinds never read the uploaded result and the uploaded kind never reads the other.
-            // For example, CardRefund with BankAccountInput true, bank code set and branch code
-            // null passes here and aborts at the next test. When the flag is false, all five tests
+            // The five tests below sit behind one condition and differ only in the required field,
+            // which the abort records as the missing item. The flag comes from the result that
+            // matches the kind, and && short-circuits, so the card kinds never read the uploaded
+            // result and the uploaded kind never reads the other. For example, CardRefund with
+            // BankAccountInput true, bank code set and branch code null passes the first test and
+            // aborts at the second with BankBranchCode. When the flag is false, all five tests
             // are skipped.
             if ((Contains(bizInfo.BusinessKbn, new[] { BusinessKbn.NoFeesRefund, BusinessKbn.CardRefund })
                 && getRefundInfoResult.CardList.UserInfo.Status.BankAccountInput)
@@ -517,50 +532,29 @@
             {
                 if (bizInfo.RefundAccountInformation.BankCode == null)
                 {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-            }
-
-            if ((Contains(bizInfo.BusinessKbn, new[] { BusinessKbn.NoFeesRefund, BusinessKbn.CardRefund })
-                && getRefundInfoResult.CardList.UserInfo.Status.BankAccountInput)
-                         || (bizInfo.BusinessKbn == BusinessKbn.UploadedCardRefund && getRefundInfoOfUploadedICCardResult.CardList.UserInfo.Status.BankAccountInput))
-            {
+                    throw CreateRefundAccountAbort("Cscl0121", nameof(bizInfo.RefundAccountInformation.BankCode));
+                }
+
                 if (bizInfo.RefundAccountInformation.BankBranchCode == null)
                 {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-            }
-
-
-            if ((Contains(bizInfo.BusinessKbn, new[] { BusinessKbn.NoFeesRefund, BusinessKbn.CardRefund })
-                && getRefundInfoResult.CardList.UserInfo.Status.BankAccountInput)
-                         || (bizInfo.BusinessKbn == BusinessKbn.UploadedCardRefund && getRefundInfoOfUploadedICCardResult.CardList.UserInfo.Status.BankAccountInput))
-            {
+                    throw CreateRefundAccountAbort("Cscl0121", nameof(bizInfo.RefundAccountInformation.BankBranchCode));
+                }
+
                 if (bizInfo.RefundAccountInformation.AccountNumber == null)
                 {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-            }
-
-            // The holder names come from the bank-account check result, not from the data entered
-            // in bizInfo.RefundAccountInformation.
-            if ((Contains(bizInfo.BusinessKbn, new[] { BusinessKbn.NoFeesRefund, BusinessKbn.CardRefund })
-                && getRefundInfoResult.CardList.UserInfo.Status.BankAccountInput)
-                         || (bizInfo.BusinessKbn == BusinessKbn.UploadedCardRefund && getRefundInfoOfUploadedICCardResult.CardList.UserInfo.Status.BankAccountInput))
-            {
+                    throw CreateRefundAccountAbort("Cscl0121", nameof(bizInfo.RefundAccountInformation.AccountNumber));
+                }
+
+                // The holder names come from the bank-account check result, not from the data
+                // entered in bizInfo.RefundAccountInformation.
                 if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountLastName == null)
                 {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
-                }
-            }
-
-            if ((Contains(bizInfo.BusinessKbn, new[] { BusinessKbn.NoFeesRefund, BusinessKbn.CardRefund })
-                && getRefundInfoResult.CardList.UserInfo.Status.BankAccountInput)
-                         || (bizInfo.BusinessKbn == BusinessKbn.UploadedCardRefund && getRefundInfoOfUploadedICCardResult.CardList.UserInfo.Status.BankAccountInput))
-            {
+                    throw CreateRefundAccountAbort("Cscl0121", nameof(checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountLastName));
+                }
+
                 if (checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountFirstName == null)
                 {
-                    throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                    throw CreateRefundAccountAbort("Cscl0121", nameof(checkDestinationBankAccountResult.CardList.RefundInfo.BankAccount.AccountFirstName));
                 }
             }
         }
@@ -586,6 +580,19 @@
             {
                 ValidateDataClassCscl0122_FrontNavigate();
             }
+        }
+
+        /// <summary>
+        /// Builds the abort for a missing refund bank-account item. Message and code are the same as
+        /// for every other abort here; the screen and the item name are added to Data. Only the name
+        /// is recorded, never an entered value.
+        /// </summary>
+        private AppAbortException CreateRefundAccountAbort(string screenId, string itemName)
+        {
+            AppAbortException exception = new AppAbortException(MessageManager.MECL000050001, "9003");
+            exception.Data[RefundAccountScreenKey] = screenId;
+            exception.Data[RefundAccountMissingItemKey] = itemName;
+            return exception;
         }
 
         #endregion
